The page reads the "theme" and "language" cookie values in four places: twice to preselect the drop-downs and twice to apply the theme and culture. Each place repeats the same steps: read the cookie, check it, fall back to the app setting. That makes the rule easy to change in one spot and miss in the others. It should live in one place, and each caller should state only what counts as a valid value.

Today the same four-line pattern appears four times. `utilities.GetFromCookie("priveto", key)` is read into a local. If the value is empty or fails a validity test, the local is replaced by `ConfigurationManager.AppSettings[...]` under "DefaultTheme" or "DefaultLanguage". In `Page_Load` the test is whether the drop-down has an item with that value, since setting `SelectedValue` to an unknown value throws. In `Page_PreInit` it is whether a folder of that name exists under `~/App_Themes`. In `InitializeCulture` it is whether any culture has that name. Only the validity test and the two key names differ. The cookie name, the empty check and the fallback are copied each time.

I want a single private helper that takes the cookie key, the app-setting key and a `Predicate<string>` for validity, and returns either the cookie value or the default. A predicate fits because the tests really do differ. The drop-down check and the folder check must stay separate: a theme folder can exist without a matching list item, and the reverse can also happen. So I cannot validate once in `PreInit` and reuse that result in `Page_Load`. I also cannot read the values back from `Page.Culture` or `Page.UICulture`, because their getters return display names rather than culture names. Keeping the per-caller test and sharing only the framing is the smallest honest unification. `Predicate<string>` comes from `System`, which is already imported, and lambdas are already used in this file, so no new import or style is needed.

The helper must keep the short-circuit. An empty or missing cookie goes straight to the default without calling the predicate. That means `Directory.GetDirectories` and `CultureInfo.GetCultures` still run only when there is a value to check, as they do now under `||`. Each call site keeps its own lambda, and all but the one in `InitializeCulture` capture `ddlTheme`, `ddlLanguage` or `Server`. The comment about `SelectedValue` throwing stays next to the drop-down assignments it explains. The XML comments on `Page_PreInit` and `InitializeCulture` stay accurate, since the cookie is still read in those methods, now through the helper.

Behaviour does not change. With a cookie theme of "Blue" and a folder `App_Themes/Blue`, `Page.Theme` becomes "Blue" both before and after. With a cookie language of "xx-Fake", no culture matches, so `strLanguage` becomes the "DefaultLanguage" setting and both `Page.Culture` and `Page.UICulture` get it, just as now. With no cookie at all, every path returns the configured default and no predicate runs.

A test should cover each caller with three cases: an empty cookie, a valid value and an invalid value. It should show that the invalid case yields the app setting and never reaches `SelectedValue` or `Page.Theme` with the bad value. It should also check that a theme present as a folder but absent from `ddlTheme` still makes `Page_Load` fall back while `PreInit` applies it.

@@ -21,22 +21,12 @@
 
             if (!this.Page.IsPostBack)
             {
-                string strTheme = utilities.GetFromCookie("priveto", "theme");
-
                 // Setting SelectedValue to a value not among the list items throws, so a cookie
                 // value that matches no item falls back to the configured default.
-                if (string.IsNullOrEmpty(strTheme) || ddlTheme.Items.FindByValue(strTheme) == null)
-                    strTheme = ConfigurationManager.AppSettings["DefaultTheme"];
-
-                ddlTheme.SelectedValue = strTheme;
-
-
-                string strLanguage = utilities.GetFromCookie("priveto", "language");
-
-                if (string.IsNullOrEmpty(strLanguage) || ddlLanguage.Items.FindByValue(strLanguage) == null)
-                    strLanguage = ConfigurationManager.AppSettings["DefaultLanguage"];
-
-                ddlLanguage.SelectedValue = strLanguage;
+                ddlTheme.SelectedValue = GetCookieOrDefault("theme", "DefaultTheme",
+                    strValue => ddlTheme.Items.FindByValue(strValue) != null);
+                ddlLanguage.SelectedValue = GetCookieOrDefault("language", "DefaultLanguage",
+                    strValue => ddlLanguage.Items.FindByValue(strValue) != null);
             }
         }
         /// <summary>
@@ -46,12 +36,8 @@
         /// </summary>
         protected void Page_PreInit(object sender, EventArgs e)
         {
-            string strTheme = utilities.GetFromCookie("priveto", "theme");
-            if (string.IsNullOrEmpty(strTheme) ||
-                !Array.Exists(Directory.GetDirectories(Server.MapPath("~/App_Themes")), strFolder => Path.GetFileName(strFolder) == strTheme))
-                this.Page.Theme = ConfigurationManager.AppSettings["DefaultTheme"];
-            else
-                this.Page.Theme = strTheme;
+            this.Page.Theme = GetCookieOrDefault("theme", "DefaultTheme",
+                strValue => Array.Exists(Directory.GetDirectories(Server.MapPath("~/App_Themes")), strFolder => Path.GetFileName(strFolder) == strValue));
         }
         /// <summary>
         /// The culture is set in InitializeCulture, before the controls are created, so the
@@ -60,12 +46,21 @@
         /// </summary>
         protected override void InitializeCulture()
         {
-            string strLanguage = utilities.GetFromCookie("priveto", "language");
-            if (string.IsNullOrEmpty(strLanguage) ||
-                !Array.Exists(CultureInfo.GetCultures(CultureTypes.AllCultures), ciCulture => ciCulture.Name == strLanguage))
-                strLanguage = ConfigurationManager.AppSettings["DefaultLanguage"];
+            string strLanguage = GetCookieOrDefault("language", "DefaultLanguage",
+                strValue => Array.Exists(CultureInfo.GetCultures(CultureTypes.AllCultures), ciCulture => ciCulture.Name == strValue));
             this.Page.Culture = strLanguage;
             this.Page.UICulture = strLanguage;
+        }
+        /// <summary>
+        /// Returns the value stored under strKey in the "priveto" cookie if it is not empty and
+        /// passes isValid, otherwise the app setting named strDefaultKey.
+        /// </summary>
+        private string GetCookieOrDefault(string strKey, string strDefaultKey, Predicate<string> isValid)
+        {
+            string strValue = utilities.GetFromCookie("priveto", strKey);
+            if (string.IsNullOrEmpty(strValue) || !isValid(strValue))
+                strValue = ConfigurationManager.AppSettings[strDefaultKey];
+            return strValue;
         }
         protected void btnTheme_Click(object sender, EventArgs e)
         {
